IfcLibraryReference says too much for what it does. Its class comment repeats the full schema text of the supertype, with a paragraph tag left unclosed, so the few facts that belong to this entity are hard to find. Description and Language each need a private field, a stock comment and a forwarding getter, and the reading code changes its delimiter partway through. Please cut the repetition and make the logic read straight through. Public members, reading order, debug output and the handling of omitted optional values must all stay as they are.

The class carries three attributes of its own: Description, Language and ReferencedLibrary. The code for them is small, yet the same facts are written several times. The optional marking stands over each private field in identical words, the value of the first two goes through a field and then a getter that only forwards it, and the class comment spells out another entity in full. Nothing here is broken at run time. The cost is in reading and in keeping the copies in step.

The class comment is the largest part. After the END_ENTITY line for IfcLibraryReference it goes on with the whole definition of IfcExternalReference: the list of six subtypes, Location, ItemReference, Name, the rule WR1 and the inverse relationship. That text describes the supertype, and any correction to it would have to be made here as well. The XML is also unbalanced, because a new para element opens right after the entity text without the earlier one being closed, and only one closing tag comes before the summary ends. A documentation tool probably warns about that or drops the comment.

I don't want to drop the supertype information without a trace. Someone reading this class does need to know which attributes come from above and that at least one of them must be present. Two lines with a cref to IfcExternalReference carry that: it contributes Location, ItemReference and Name, and WR1 asks for at least one. The full definition belongs with the supertype itself. It still has to be checked that its own comment holds that text, and if it doesn't, that is the place to put it. Closing the first paragraph before opening the second fixes the markup too.

For Description and Language, the field and the getter together do nothing an automatic property would not do. The getter returns the field unchanged, and the only assignments I expect are in ReadStep. So both become properties with a public get and a private set. The type, name and visibility of what callers read stay the same, and nobody outside the class gains a way to write. The sentence about the attribute being optional moves to the public property, where a caller meets it in the editor.

ReferencedLibrary can't follow the same path. ReadNextIfcId takes the id by ref, and C# does not allow a property to be passed that way. Making it a property would need a local variable that is filled from the property, passed by ref and copied back, which is more code than the field it replaces. It would also be easy to get wrong when the value is omitted, since the present behaviour is that the id stays as it was before the call. I keep that field and say in its comment why it is one, so nobody tidies it away later for the sake of symmetry.

In ReadStep the awkward part is the delim variable. It starts as Komma, serves two reads, and is then overwritten with KommaParen when the reader's nesting is 0. To know which delimiter a given read uses, one has to follow the variable from top to bottom. The first two reads always use Komma, whatever the nesting, so they can say so directly. Only the last one has a choice, and that choice fits in one conditional expression right before it is needed.

Take a library reference read as the outermost class, with description "Door types", language "en" and a library id of 42. Nesting is 0 once the base has been read. Today the first two reads get Komma, delim is then changed to KommaParen, and the id is read with that. Afterwards the first two reads still get Komma, delim is created as KommaParen, and the id read receives the same argument. Description wraps "Door types" and Language wraps "en" in both cases.

Now take the same call with nesting at 1, as it would be if a derived class were doing the reading. Today the condition fails and delim keeps Komma for the third read. With the conditional expression, nesting of 1 picks Komma as well. If the description is omitted and ReadNextAttrib returns false, no assignment happens in either form, so the property keeps the default value its field has today. I evaluate the nesting at the same point as now, after the two attribute reads, so the order in which the reader is consulted does not move.

I considered a small helper for the two attribute reads, since they look alike. They differ in the type they construct, so a shared helper would need a delegate or a generic factory to save two short if statements. That trades plain repetition for indirection, and the pair is easier to check against the schema order as it stands. Naming the delimiter in each call is enough.

GetReferencedLibrary gets a lighter touch. It now wraps the lookup in a test for a present id and falls through to return null. Putting the missing case first leaves the lookup as the plain last statement. With no id the result is null both ways; with id 42 both forms ask ifcDB for the entity under that id's DbId and apply the same as cast, so an entity of another kind still gives null. The debug method only needs to pass the two properties in place of the two fields, in the same order and with the same ref to firstAttrib.

What callers see through the public surface does not change. The one thing that does disappear is the pair of private fields named description and language, which would matter only to code that looks them up by reflection or serializes private state. That is unlikely for a class filled from STEP text, but a quick search of the program for such use is worth doing. Automatic properties with a private setter are old enough in C# that I don't expect the language version to be a concern.

A test should pin the reading rather than the layout. One case reads all three values at nesting 0 and checks Description, Language and the id; another omits all three and checks that the id stays unset and GetReferencedLibrary returns null. A third should resolve an id that belongs to a different kind of entity and expect null. Comparing the debug output of one full record before and after would cover DoDebug, and a documentation build would confirm that the class comment is well formed.

@@ -17,48 +17,17 @@
     /// &lt;447411 ReferencedLibrary&gt;   : OPTIONAL 
     ///  IfcLibraryInformation;
     /// END_ENTITY; -- IfcLibraryReference
-    /// 
+    /// </para>
     /// <para>
-    /// &lt;299361 IfcExternalReference&gt;= 
-    /// &lt;!288 EXTERNAL_REFERENCE_RESOURCE.IfcExternalReferenceInst&gt;(-- negative)
-    /// ENTITY IfcExternalReference
-    /// &lt;SUPERTYPE OF
-    /// &lt;
-    /// (IfcClassificationReference, 
-    ///  IfcDocumentReference, 
-    ///  IfcExternallyDefinedHatchStyle, 
-    ///  IfcExternallyDefinedSymbol, 
-    ///  IfcExternallyDefinedTextFont, 
-    ///  IfcLibraryReference)&gt;
-    /// SUBTYPE OF (IfcExternalReferenceSELECT); 
-    /// &lt;299370 Location&gt;  : OPTIONAL IfcURIReference;
-    /// &lt;299373 ItemReference&gt;  : OPTIONAL IfcIdentifier;
-    /// &lt;299372 Name&gt;  : OPTIONAL IfcLabel;
-    /// WHERE
-    /// &lt;299434 WR1&gt;  : EXISTS (Location) OR EXISTS 
-    ///  (ItemReference) OR EXISTS (Name);
-    /// INVERSE
-    /// &lt;299375 ExternalReferenceForResources&gt;  : SET [0 : ?] OF
-    /// &lt;
-    /// IfcExternalReferenceRelationship FOR
-    /// RelatedResourceObjects;
-    /// END_ENTITY; -- IfcExternalReference
+    /// The supertype <see cref="IfcExternalReference"/> contributes Location, ItemReference and
+    /// Name; its rule WR1 asks for at least one of them.
     /// </para>
     /// </summary>
     public class IfcLibraryReference : IfcExternalReference
     {
         /// <summary>
-        /// the corresponding IFC attribute is marked as optional
-        /// </summary>
-        private IfcText description;
-
-        /// <summary>
-        /// the corresponding IFC attribute is marked as optional
-        /// </summary>
-        private IfcLanguageId language;
-
-        /// <summary>
-        /// the corresponding IFC attribute is marked as optional
+        /// the corresponding IFC attribute is marked as optional; kept as a field because
+        /// ReadStep passes it by ref
         /// </summary>
         private IfcId referencedLibrary;   // IfcLibraryInformation
 
@@ -72,8 +41,8 @@
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            IfcType.DebugType(description, ref ds.firstAttrib);
-            IfcType.DebugType(language, ref ds.firstAttrib);
+            IfcType.DebugType(Description, ref ds.firstAttrib);
+            IfcType.DebugType(Language, ref ds.firstAttrib);
             DebugIfcId(referencedLibrary, ref ds.firstAttrib);
 
             if (ds.nesting == 0) Console.WriteLine(")");
@@ -81,9 +50,15 @@
 
         public override string TypeString() { return "IFCLIBRARYREFERENCE"; }
 
-        public IfcText Description { get { return description; } }
+        /// <summary>
+        /// the corresponding IFC attribute is marked as optional
+        /// </summary>
+        public IfcText Description { get; private set; }
 
-        public IfcLanguageId Language { get { return language; } }
+        /// <summary>
+        /// the corresponding IFC attribute is marked as optional
+        /// </summary>
+        public IfcLanguageId Language { get; private set; }
 
         /// <summary>
         /// Returns the raw id; GetReferencedLibrary resolves it through the database.
@@ -96,9 +71,8 @@
         /// </summary>
         public IfcLibraryInformation GetReferencedLibrary()
         {
-            if (referencedLibrary != null)
-                return ifcDB.GetEntity(referencedLibrary.DbId) as IfcLibraryInformation;
-            return null;
+            if (referencedLibrary == null) return null;
+            return ifcDB.GetEntity(referencedLibrary.DbId) as IfcLibraryInformation;
         }
 
         /// <summary>
@@ -111,16 +85,17 @@
             base.ReadStep(rs);
             rs.reader.nesting--;
 
-            RStepDelimiter delim = RStepDelimiter.Komma;
             string str;
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, RStepDelimiter.Komma, out str))
+                Description = new IfcText(str);
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, RStepDelimiter.Komma, out str))
+                Language = new IfcLanguageId(str);
 
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out str))
-                description = new IfcText(str);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out str))
-                language = new IfcLanguageId(str);
             // The library id is the final field, so it takes the closing parenthesis when this
             // class is outermost.
-            if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
+            RStepDelimiter delim = rs.reader.nesting == 0
+                ? RStepDelimiter.KommaParen
+                : RStepDelimiter.Komma;
             // The id is written through ref, so an omitted optional value leaves referencedLibrary
             // as it was before the call.
             ReadNextIfcId(rs, RStepOccurrence.Optional, delim, ref referencedLibrary);
